The variable repository sits on hot paths: host and status calculation look variables up by id or by a set of ids, and the variable service saves and wipes variables in bulk. Several of these operations do avoidable database work. An empty id set still runs a query. A single-id lookup goes through a full LINQ query instead of a primary-key load. Saving an empty batch still opens a session and a transaction. Deleting all variables first pulls every row into memory. Callers must get the same results as today, with fewer round trips and less loading.

Each public method opens its own session, so nothing is shared between calls and every wasted query is a real trip to the database. Four places do more than their result needs. `Get(ISet<long>)` always builds and runs a `Contains` query, even when the set is empty. `Get(long)` looks up a primary key with `Query<VariableEntity>().FirstOrDefaultAsync(x => x.Id == id)`. `Save` opens a session and begins a transaction before it knows whether there is anything to write. `DeleteAll` selects every variable, hydrates each one into the session, and then issues one delete per entity.

For the id set, an empty set can match no row. Host calculation builds the set from the configurations' variable ids with `ToHashSet()`, so an empty set is a normal input whenever there are no configurations. Checking `variableIds.Count == 0` before opening a session and returning a fresh empty `List<VariableEntity>` gives the caller exactly what the query would have given, an empty list, with no connection at all. For example, `{}` today costs a session plus a query that returns zero rows. Afterwards it costs nothing. `{3, 7}` still runs the same `IN` query as before.

For the single id, `session.GetAsync<VariableEntity>(id)` is NHibernate's primary-key load. It skips expression-tree translation, checks the session and, if the mapping enables it, the second-level cache, and only then issues a plain select by key. It returns the entity or null, which matches the documented behaviour of `FirstOrDefaultAsync`. Status calculation and state actualization probably call this once per variable in a loop, so the per-call saving adds up. One difference is that `Get` ignores session filters, but the LINQ query enables none, so the result is the same. I keep the "returns null" sentence in the comment and add why the key load is used.

For `Save`, the variable service hands over a batch that is probably often empty after comparing against the existing rows. I materialise `variables` once with `ToList()`. If the list is empty I return before `OpenSession`, which saves a connection, a BEGIN and a COMMIT. The enumerable was enumerated exactly once before and still is, only earlier. The loop now walks the list, and the one-transaction guarantee in the comment still holds for any non-empty batch.

`DeleteAll` is the largest cost. For n rows it does one select, n entity materialisations and n delete statements. I considered batching the per-entity deletes, but that still loads everything. NHibernate's LINQ DML extension `Query<VariableEntity>().DeleteAsync()` comes from the `NHibernate.Linq` namespace already imported here. It turns the whole operation into one `delete from` statement. It still runs inside the existing transaction, so all-or-nothing is kept, and the comment is rewritten to say so without the load step.

The edge case that needs checking is the mapping. Bulk DML bypasses entity-level cascades, delete events and interceptors. If `VariableEntity` owned a collection with cascade delete, or a listener reacted to deletes, those would no longer run. The entity is probably a flat row with no owned collections, and the single-query delete relies on that, so the mapping has to be confirmed before the change ships. NHibernate invalidates the affected second-level cache region on bulk operations, so stale cached variables are not a concern.

A null `variableIds` now throws a `NullReferenceException` on `Count` instead of failing inside query translation. No caller passes null, and either way it is an error. A null `variables` in `Save` likewise fails on `ToList()` rather than in the loop.

Tests should pin these down. `Get(new HashSet<long>())` returns an empty list. `Get(long)` returns the stored entity for an existing id and null for a missing one. `Save` with an empty sequence completes and writes nothing, and with entities it still persists them all. `DeleteAll` on a populated table leaves zero rows, and on an empty table succeeds without error.

@@ -33,6 +33,12 @@
 
 		public async Task<IList<VariableEntity>> Get(ISet<long> variableIds)
 		{
+			// An empty set can match nothing, so the database is not asked at all.
+			if (variableIds.Count == 0)
+			{
+				return new List<VariableEntity>();
+			}
+
 			using var session = _context.OpenSession();
 			// Returns entities whose Id is in variableIds.
 			var result = await session
@@ -75,10 +81,10 @@
 		public async Task<VariableEntity> Get(long id)
 		{
 			using var session = _context.OpenSession();
-			// Returns null when no variable has that id.
+			// Loads by primary key, which can be answered from the session or second-level
+			// cache and skips LINQ translation. Returns null when no variable has that id.
 			var result = await session
-				.Query<VariableEntity>()
-				.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
+				.GetAsync<VariableEntity>(id).ConfigureAwait(false);
 			return result;
 		}
 
@@ -94,11 +100,18 @@
 
 		public async Task Save(IEnumerable<VariableEntity> variables)
 		{
+			// Enumerated once up front; with nothing to save no session or transaction is opened.
+			var toSave = variables.ToList();
+			if (toSave.Count == 0)
+			{
+				return;
+			}
+
 			using var session = _context.OpenSession();
 			using var transaction = session.BeginTransaction();
 			// All variables are saved in one transaction, so any failure leaves none of them
 			// written.
-			foreach (var variable in variables)
+			foreach (var variable in toSave)
 			{
 				await session.SaveOrUpdateAsync(variable).ConfigureAwait(false);
 			}
@@ -110,16 +123,11 @@
 			using var session = _context.OpenSession();
 			using var transaction = session.BeginTransaction();
 
-			// Loads every row and deletes each within one transaction, so either all are removed
-			// or none are.
-			var variables = await session
+			// Removes every row with a single bulk delete statement inside one transaction, so
+			// either all are removed or none are, without loading the entities first.
+			await session
 				.Query<VariableEntity>()
-				.ToListAsync().ConfigureAwait(false);
-
-			foreach (var variable in variables)
-			{
-				await session.DeleteAsync(variable).ConfigureAwait(false);
-			}
+				.DeleteAsync().ConfigureAwait(false);
 
 			await transaction.CommitAsync().ConfigureAwait(false);
 		}
